FetchDatasetforSingleDataAccess writes each parameter as its own full statement, repeating the same type, the 36, the slot counter and the flag. In the blocks for the two digital outputs, the modes and signal readings, the electrical measurements with their ranges, and the four display pages, only the parameter name differs from one line to the next, so a wrong type or a dropped success check is easy to miss. These blocks should state their shared settings once and read as lists of names. Names, types, slots, order and the stop at the first failure must not change.

The fetch method fills the dataset with one statement per parameter. Each statement has the form br = br && UpdateDataSetforSingleDataAccess(...) and passes a name, a DataTypeId, the literal 36, istartpoint++, the array by reference and Actiontype. For a block such as the first digital output, six statements in a row differ only in the quoted name. Everything else on those lines is repetition.

The repetition matters because each part of the line has a job. The br && part keeps an earlier failure from being overwritten by a later success. The istartpoint++ part keeps two entries out of the same slot. The type decides how the value is treated. If somebody adds a measurement by copying a neighbouring line and loses one of these parts, the code still compiles, and the mistake sits among many lines that look almost identical.

The cause is that the code has no way to say that several consecutive entries share their settings. I want one private method that takes the type, the counter, the array, the flag and a list of names, and makes the existing entry call once per name. I call it UpdateDataSetRunforSingleDataAccess, so that it reads as the plural form of the method it wraps. Because the names are a params argument, a block can list them directly without building an array first.

The counter has to be passed by reference. Today istartpoint++ hands the current value to the call and advances the variable before the call runs. If the helper took the counter by value, every statement after a block would start again from the old index and overwrite what the block had written. With ref int istartpoint, and istartpoint++ still inside the loop, the next ordinary statement sees exactly the value it sees today.

The success path gives a simple example. lgcSgnlSrc_1 goes to slot 78 under the present lines, and digitalOut_DO1_EmptyPipeBehaviour goes to slot 83. Under the new lines the first output's call starts with istartpoint at 78, writes its six names to slots 78 to 83 and returns true with the counter at 84. lgcSgnlSrc_2 then starts the second output at 84, and currentOutAlarm_EmptyPipeBehaviour, which remains an ordinary statement, still gets 90.

The failure path needs the same care. Suppose the entry call for SignalMax returns false. The mode and signal block starts at 94, so SignalMax is at index 102. Today br becomes false, istartpoint is left at 103, and no later entry call runs. In the new form the helper returns false straight after the call for index 102, also with the counter at 103. The names behind SignalMax in that block are not tried, and br && in the method skips every later statement, including the run calls. The array is therefore filled exactly as far as it is today.

Exceptions need no extra handling. The summary of the method says that a caught NullReferenceException makes it return false. The helper has no try block, so an exception raised by the entry call passes through it to the place where it is handled now. The only trace of the change there is one more frame in the stack.

I considered replacing the whole sequence with a table of name and type pairs. That would suit a list in which every entry is handled alike, but the early part of this list changes type every one to six entries, and a table would still carry a type on each row there. It would also touch every entry at once, which makes a misplaced name harder to spot in review. The blocks I convert are the ones where a run of entries has a single type and belongs together by subject.

I also considered generating the numbered names, because the display pages follow the pattern displayMode_n, mainOperatorView_n_1 to _3 and mainOperatorView_n_bargraph. A loop over four pages would be shorter still. However, somebody who searches for mainOperatorView_3_2 should find it in this list, and a name assembled from pieces breaks that search. One call per page with literal names shows the same pattern and keeps every name searchable. The same argument applies to the DO1 and DO2 names.

The names have to be carried over character for character, including the ones that break the pattern around them. CoilResistor has no .value suffix although the float entries next to it do. CoilResistanceRange uses Max and Min while the two electrode ranges use max and min. The existing comment says that those strings are sent exactly as written, so tidying them here would change what is requested from the device data. They stay as they are.

The literal 36 moves into the helper unchanged and stays a literal in the call. I do not turn it into a named constant, because nothing in these lines says what it stands for, and a guessed name would be worse than the bare number. What improves is that the converted blocks share one copy of it instead of repeating it on every line.

Several comments describe the fill in terms of calls and lines, and they need to follow. The file header should mention the run method. The summary says that all 162 entry calls below succeed, but fewer statements will stand below, so it should speak of entries. The note on istartpoint says that inserting or removing a line shifts the later indices, and with several names on one line it is the name that counts. The comment above return br needs the same correction. The comments that give the index ranges of the outputs, the electrode and coil ranges and the display pages stay correct, because no slot moves. I add short notes with the index ranges of the mode block and the measurement block, which have none today.

The helper is private and the fetch method keeps its contract, so nothing outside the class has to change. Other device modules in the program have AlwaysView classes of their own. They may well contain similar lists, but sharing a helper between them would be a separate decision, and this one belongs to the class that needs it.

A test should pin down the sequence rather than the shape of the code. For a successful request it should compare the name and type at every written slot with a fixed expected list, checking the block boundaries in particular: 83 to 84 between the outputs, 106 to 107 where Uint8 gives way to Float, 127 to 128 after the ranges, and 142 to 143 between the first two pages. A second case should make one entry in the middle of a block fail and check that the method returns false and that the slots behind that entry were never written. If the entry call can be observed, the test should also check that Actiontype reaches every name in a block unchanged.

@@ -4,8 +4,9 @@
  * fetch method first checks that objDtgItems exists. It then derives one flag from the request
  * type and allocates a 200-slot array straight into the caller's reference. It fills that array
  * slot by slot through UpdateDataSetforSingleDataAccess, one call per parameter name and data
- * type. The first failing call stops the fill, and the method reports false. Initialize only keeps
- * the passed callback in objFDTManagerCallback.
+ * type. Blocks of entries that share one data type go through UpdateDataSetRunforSingleDataAccess,
+ * which makes those calls for a list of names. The first failing call stops the fill, and the
+ * method reports false. Initialize only keeps the passed callback in objFDTManagerCallback.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -15,7 +16,7 @@
     public sealed partial class AlwaysView : IView, IResource, IDTMStartAlwaysCallback, IAlwaysView, IDisposable
     {
         /// <summary>
-        /// Returns true only when all 162 entry calls below succeed. It returns false when
+        /// Returns true only when all 162 entries below are written. It returns false when
         /// objDtgItems is null, when any entry call returns false, or when a NullReferenceException
         /// is caught. On the null-object path Dataset is left exactly as the caller passed it. On
         /// every other path Dataset has already been replaced by the new 200-element array, so a
@@ -71,8 +72,9 @@
                 bool br = true;
                 // Each call receives the current istartpoint and then advances it, so an entry's
                 // slot equals its position in this list: mfrId gets 0, mfrDeviceType gets 1, and
-                // so on. Inserting or removing a line shifts the index of every entry after it by
-                // one.
+                // so on. A run call does the same once for each name it is given, in the order the
+                // names are listed. Inserting or removing a name shifts the index of every entry
+                // after it by one.
                 br = br && UpdateDataSetforSingleDataAccess(("mfrId"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("mfrDeviceType"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("transmitterIdHARTForm"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
@@ -171,61 +173,42 @@
                 // The DO1 group covers indices 78 to 83: lgcSgnlSrc_1, lgcActStte_1 and the four
                 // digitalOut_DO1 behaviours. The DO2 group repeats the same six-name pattern at
                 // indices 84 to 89, in the same order.
-                br = br && UpdateDataSetforSingleDataAccess(("lgcSgnlSrc_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("lgcActStte_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO1_GeneralAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO1_MinAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO1_MaxAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO1_EmptyPipeBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("lgcSgnlSrc_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("lgcActStte_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO2_GeneralAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO2_MinAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO2_MaxAlarmBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalOut_DO2_EmptyPipeBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "lgcSgnlSrc_1", "lgcActStte_1",
+                    "digitalOut_DO1_GeneralAlarmBehaviour", "digitalOut_DO1_MinAlarmBehaviour",
+                    "digitalOut_DO1_MaxAlarmBehaviour", "digitalOut_DO1_EmptyPipeBehaviour");
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "lgcSgnlSrc_2", "lgcActStte_2",
+                    "digitalOut_DO2_GeneralAlarmBehaviour", "digitalOut_DO2_MinAlarmBehaviour",
+                    "digitalOut_DO2_MaxAlarmBehaviour", "digitalOut_DO2_EmptyPipeBehaviour");
                 br = br && UpdateDataSetforSingleDataAccess(("currentOutAlarm_EmptyPipeBehaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
                 // alarmSelection at index 91 is followed by its low and high float values at 92
                 // and 93.
                 br = br && UpdateDataSetforSingleDataAccess(("alarmSelection"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("alarmLowValue.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("alarmHighValue.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("operationModeSelection"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("currentOut_FlowRate105Behaviour"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("digitalInConfigMode"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("EmptyPipeOnOff"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DiagnosticsModes"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Elec_I_Measurement"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Reference"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("SignalProportion"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("SignalMax"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("SignalMin"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("SignalError"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("SignalDC"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Amplificationinternal"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DetectorEmptyPipe.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DetectorEmptyPipe2.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("MV_EV1.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("MV_EV2.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("MV_COIL_I_mA.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("CoilResistor"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("MV_Coil_V_12.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Plus_5V_Rail.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Minus_5V_Rail.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Plus_2_5V_Rail.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Plus_3V_Rail.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("Plus_24V_Rail.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DV_Ze1g.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DV_Ze2g.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("DV_Zee.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
+                // The thirteen mode and signal entries, all Uint8, take indices 94 to 106.
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "operationModeSelection", "currentOut_FlowRate105Behaviour", "digitalInConfigMode",
+                    "EmptyPipeOnOff", "DiagnosticsModes", "Elec_I_Measurement", "Reference",
+                    "SignalProportion", "SignalMax", "SignalMin", "SignalError", "SignalDC",
+                    "Amplificationinternal");
+                // The fifteen electrical measurements, all Float, take indices 107 to 121.
+                // CoilResistor is the only one of them without the .value suffix.
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeFloat, ref istartpoint, ref Dataset, Actiontype,
+                    "DetectorEmptyPipe.value", "DetectorEmptyPipe2.value",
+                    "MV_EV1.value", "MV_EV2.value",
+                    "MV_COIL_I_mA.value", "CoilResistor", "MV_Coil_V_12.value",
+                    "Plus_5V_Rail.value", "Minus_5V_Rail.value", "Plus_2_5V_Rail.value",
+                    "Plus_3V_Rail.value", "Plus_24V_Rail.value",
+                    "DV_Ze1g.value", "DV_Ze2g.value", "DV_Zee.value");
                 // ElectrodeResistanceRange, ElectrodeAbsoluteVoltageRange and CoilResistanceRange
                 // each add max before min, taking indices 122 to 127. The last pair is spelled Max
                 // and Min, and those strings are sent exactly as written.
-                br = br && UpdateDataSetforSingleDataAccess(("ElectrodeResistanceRange.max"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("ElectrodeResistanceRange.min"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("ElectrodeAbsoluteVoltageRange.max"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("ElectrodeAbsoluteVoltageRange.min"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("CoilResistanceRange.Max"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("CoilResistanceRange.Min"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeFloat, ref istartpoint, ref Dataset, Actiontype,
+                    "ElectrodeResistanceRange.max", "ElectrodeResistanceRange.min",
+                    "ElectrodeAbsoluteVoltageRange.max", "ElectrodeAbsoluteVoltageRange.min",
+                    "CoilResistanceRange.Max", "CoilResistanceRange.Min");
                 br = br && UpdateDataSetforSingleDataAccess(("UserAlarmFlowRateLowerLevelRatio.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("UserAlarmFlowRateUpperLevelRatio.value"), DataTypeId.DataTypeFloat, 36, istartpoint++, ref Dataset, Actiontype);
                 // The output entries take indices 130 to 134, alternating a Float frequency with a
@@ -241,33 +224,27 @@
                 // Each of the four display pages is listed as displayMode_n, then
                 // mainOperatorView_n_1 to _3, then mainOperatorView_n_bargraph. That is five
                 // entries per page, all Uint8, taking indices 138 to 157 in page order.
-                br = br && UpdateDataSetforSingleDataAccess(("displayMode_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_1_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_1_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_1_3"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_1_bargraph"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("displayMode_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_2_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_2_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_2_3"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_2_bargraph"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "displayMode_1",
+                    "mainOperatorView_1_1", "mainOperatorView_1_2", "mainOperatorView_1_3",
+                    "mainOperatorView_1_bargraph");
+
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "displayMode_2",
+                    "mainOperatorView_2_1", "mainOperatorView_2_2", "mainOperatorView_2_3",
+                    "mainOperatorView_2_bargraph");
 
                 // displayMode_3 takes index 148, directly after mainOperatorView_2_bargraph at
                 // 147.
-                br = br && UpdateDataSetforSingleDataAccess(("displayMode_3"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_3_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_3_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_3_3"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_3_bargraph"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("displayMode_4"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_4_1"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_4_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_4_3"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
-                br = br && UpdateDataSetforSingleDataAccess(("mainOperatorView_4_bargraph"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "displayMode_3",
+                    "mainOperatorView_3_1", "mainOperatorView_3_2", "mainOperatorView_3_3",
+                    "mainOperatorView_3_bargraph");
+
+                br = br && UpdateDataSetRunforSingleDataAccess(DataTypeId.DataTypeUint8, ref istartpoint, ref Dataset, Actiontype,
+                    "displayMode_4",
+                    "mainOperatorView_4_1", "mainOperatorView_4_2", "mainOperatorView_4_3",
+                    "mainOperatorView_4_bargraph");
 
                 // The last four entries take indices 158 to 161. After DateFormat, istartpoint is
                 // 162, and this method leaves slots 162 to 199 at their default value.
@@ -276,8 +253,8 @@
                 br = br && UpdateDataSetforSingleDataAccess(("customDP_2"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
                 br = br && UpdateDataSetforSingleDataAccess(("DateFormat"), DataTypeId.DataTypeUint8, 36, istartpoint++, ref Dataset, Actiontype);
 
-                // br is true only if every one of the 162 calls returned true. Otherwise it has
-                // been false since the first failing call.
+                // br is true only if each of the 162 entry calls, made here or inside a run call,
+                // returned true. Otherwise it has been false since the first failing call.
                 return br;
             }
 
@@ -290,6 +267,28 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one entry for each name in ParamNames, all with the same DataType, into
+        /// consecutive slots of Dataset. The first name goes to the slot given by istartpoint, and
+        /// istartpoint is advanced once per entry call, so the caller can go on with the next free
+        /// slot. Returns true when every entry call succeeds. The first failing call ends the run:
+        /// the names after it are not tried, and the method returns false.
+        /// </summary>
+        private bool UpdateDataSetRunforSingleDataAccess(DataTypeId DataType, ref int istartpoint, ref DatasetItem[] Dataset, bool Actiontype, params string[] ParamNames)
+        {
+            foreach (string sParamName in ParamNames)
+            {
+                // istartpoint advances even when the call fails, exactly as it does for the
+                // entries that are written by a single call.
+                if (!UpdateDataSetforSingleDataAccess(sParamName, DataType, 36, istartpoint++, ref Dataset, Actiontype))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
